The traversal tests claim that every name referenced in a selectSet resolves to a spec, but they do not really check it. The full traversal test counts distinct names, so a name used twice still passes. It only looks at the selectSets of the top-level specs, never those of traversal specs placed inline in another selectSet. The custom nested traversal test never checks that the spec carries the name its own selectSet refers to. These checks should be strict enough that a broken or ambiguous traversal name fails the tests.

The full traversal test builds the list of names from `BuildFullTraversal()` and asserts `Assert.Equal(11, names.Distinct().Count())`. Because only the distinct count is compared, a list of twelve specs where two share a name passes just as well as eleven unique ones. In that case the server cannot tell which spec a reference means. The loop after it takes `specs.OfType<TraversalSpec>()`, keeps those with a non-null `selectSet` and checks each entry with `Assert.Contains(reference.name, names)`. That only covers one level. When an entry of a selectSet is itself a full `TraversalSpec`, its own selectSet is never looked at, so a bad name there goes unseen.

The custom test has the same gap on a small scale. For `GetDataStoreFolderTraversalSpec()` it compares `traversal.selectSet.Single().name` with `traversal.name`, which really proves the self-reference. For the nested spec built by `GetCustomTraversalSpec("Datacenter", "dcToDs", "datastoreFolder", "dcToDs", traversal)` it only checks that the selectSet names are `"dcToDs"` and `traversal.name`. Nothing shows that `nested.name` is `"dcToDs"`, so the first entry might refer to nothing at all and the test would not notice.

I want one walk over selectSets that the full traversal test and the custom test can both use. So I add a private helper that starts from the given specs, pops traversal specs off a stack, yields every selectSet entry, and pushes any entry that is itself a `TraversalSpec`. Going deeper inside the existing `SelectMany` would need a fixed depth. A recursive LINQ expression would loop forever on a spec that holds its own instance in its selectSet. The helper keeps a list of specs it has already walked and compares them with `ReferenceEquals`, so such a cycle stops. I avoid a `HashSet` on purpose, because the spec classes could override equality. Specs with a null `selectSet` are skipped, as the current `Where` does. The helper needs `System.Collections.Generic` for `Stack` and `List`, so that import comes in as well.

In the full traversal test I keep the existing `Assert.Equal(11, names.Distinct().Count())`. I add `Assert.Equal(names.Count, names.Distinct().Count())` so that duplicates fail, and a check that no name is null or empty. A nameless spec can never be the target of a reference. The loop then uses the helper instead of the flat `SelectMany`, and the assertion for each reference stays `Assert.Contains(reference.name, names)`.

In the custom test I assert `nested.name` equals `"dcToDs"`, matching the existing comment that the nested spec's own name comes first. Then I walk `new[] { nested }` with the helper and require every referenced name to be either `nested.name` or `traversal.name`. That walk enters the inline `traversal` instance and checks its self-reference, so both specs are covered. The existing checks on the selectSet order stay as they are.

Take a full traversal of twelve specs where two are called `"visitFolders"`. Today the names have eleven distinct values, the count check passes and every reference resolves. With the new lines `names.Count` is 12 against 11 distinct, and the test fails. Or take a spec whose selectSet holds an inline `TraversalSpec` that refers to `"hostToVm"`, which is in no list. Today that name is never looked at. The walk now yields it and `Assert.Contains` fails. A correct list of eleven uniquely named specs passes both before and after.

The header comment says every referenced name resolves to a spec in the same list. I extend it to say that names must be unique and that nested selectSets are followed too, so it matches what the tests now check. No production code changes, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the property filter and traversal specs built by PropertyFilterSpecifications: merging of
  * production paths per type, caching of the discovery spec, and custom filters and traversals. It
- * also checks that every traversal name referenced in the full traversal resolves to a spec in the
- * same list.
+ * also checks that every traversal name referenced in the full traversal, also in the selectSets of
+ * traversal specs nested inline, resolves to exactly one spec in the same list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VimApi_51;
 using EvteTo.MP.RestBase.Client.Specifications;
@@ -46,6 +47,11 @@
             Assert.Null(PropertyFilterSpecifications.GetCustomPropertyFilter("Datastore", new[] { "name" }, folder).Single().objectSet.Single().selectSet);
 
             var nested = PropertyFilterSpecifications.GetCustomTraversalSpec("Datacenter", "dcToDs", "datastoreFolder", "dcToDs", traversal);
+            // The nested spec carries the name its own selectSet refers to, so it recurses too.
+            Assert.Equal("dcToDs", nested.name);
+            // Every name referenced by the nested spec or by the traversal inside it is one of the two.
+            foreach (var reference in ReferencedSpecs(new[] { nested }))
+                Assert.Contains(reference.name, new[] { nested.name, traversal.name });
             // The nested spec's own name comes first, then the passed traversal.
             Assert.Equal(new[] { "dcToDs", traversal.name }, nested.selectSet.Select(x => x.name));
         }
@@ -56,9 +62,35 @@
             var specs = PropertyFilterSpecifications.BuildFullTraversal();
             var names = specs.Select(x => x.name).ToList();
             Assert.Equal(11, names.Distinct().Count());
-            // Every name referenced in a selectSet must match a spec in the list.
-            foreach (var reference in specs.OfType<TraversalSpec>().Where(x => x.selectSet != null).SelectMany(x => x.selectSet))
+            // Every spec has a name and no name is used twice, so a reference resolves to one spec.
+            Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.Equal(names.Count, names.Distinct().Count());
+            // Every name referenced in a selectSet, at any depth, must match a spec in the list.
+            foreach (var reference in ReferencedSpecs(specs))
                 Assert.Contains(reference.name, names);
+        }
+
+        // Walks every selectSet, including those of traversal specs nested inline in another
+        // selectSet, and yields each entry. A spec already walked is skipped, so a spec that
+        // holds itself does not loop.
+        private static IEnumerable<SelectionSpec> ReferencedSpecs(IEnumerable<SelectionSpec> specs)
+        {
+            var walked = new List<TraversalSpec>();
+            var pending = new Stack<TraversalSpec>(specs.OfType<TraversalSpec>());
+            while (pending.Count > 0)
+            {
+                var spec = pending.Pop();
+                if (spec.selectSet == null || walked.Any(x => ReferenceEquals(x, spec)))
+                    continue;
+                walked.Add(spec);
+                foreach (var reference in spec.selectSet)
+                {
+                    yield return reference;
+                    var inline = reference as TraversalSpec;
+                    if (inline != null)
+                        pending.Push(inline);
+                }
+            }
         }
     }
 }
